Creating a connection, changing the operator's password and removing a connection each work on one NVR server per call. Someone who manages many servers has to write the loop, decide what a failure midway means and track which server gave which outcome. Please let each of these three operations be requested for several servers at once, with the same parameters for all. One server's unsuccessful result must not stop the rest, and the caller should get every server's own outcome, in the order given. A server named twice is handled once. Cancelling ends the run. The single-server calls stay as they are.

The three operations that change a connection are documented around one target: each takes a serverId described as the target server's identity, then either the changePassword parameters or the updateUsers flag, then a cancellation token. That is a good shape for a settings page with one row selected. It is a poor shape for rotating an operator password over a whole site or for retiring a group of servers, where the same parameters go to every target.

Nothing is broken in the single calls, so the need is one of reach. A caller can write the loop today, but three decisions hide in it: whether to go on after an unsuccessful result, how to tie a result back to its server, and what to do with an identity that occurs twice. A WebOperationResult on its own answers none of these, and I would rather settle them once, next to the operations, than have each screen settle them differently.

So I add one counterpart per operation: SetManyConfiguredAsync, UpdateManyPasswordsAsync and RemoveManyConfiguredAsync. Each is a thin wrapper that hands the existing single-server method to a shared private helper, ForEachServerAsync. Because the wrappers call the single methods instead of building endpoints themselves, a batch sends exactly the requests that the separate calls would send, and the service needs to learn nothing new. A real batch endpoint would be a protocol change, and I have no ground for assuming that the service offers one.

The outcome type is the part that matters most to callers. Returning one merged result would force me to invent a rule for what a half-successful batch means, and it would lose the information that an administrator needs afterwards. Instead I return a list of ServerOperationResult, a small record that pairs the server's identity with the untouched WebOperationResult. The caller reads each result just as it does after a single call, and the helper never has to interpret success or failure.

That also settles the failure rule. The helper adds whatever result comes back and moves on, so an unreachable server in the middle does not keep the later ones from being handled. The single operations document a WebOperationResult as their return value and cancellation as their exception, so an ordinary refusal probably arrives as a result. If a call does throw, the exception leaves the helper and the run ends there. I do not catch it, because I could not turn it into a WebOperationResult honestly.

I run the calls one after the other instead of starting them all and awaiting them together. These operations alter configuration on the service, and removal may also update NVR user accounts, so overlapping requests could probably touch the same accounts. Sequential work is slower for a long list, but it keeps the load modest, makes the result order trivial and leaves servers further down the list untouched when the caller cancels.

Take a removal for the identities A, B and A again, with updateUsers set to true. Under the present code the caller makes three RemoveConfiguredAsync calls, and the third one targets a connection that the first may already have removed, so it probably reports a failure that means nothing. With the new method, A and B are removed once each with the flag set, the second A is skipped, and the list holds two entries: A with its result, then B with its result.

Repetition matters for passwords too. Should the request carry the old password beside the new one, a second change on the same server would be refused after the first had succeeded, and the caller would see a success and a failure for one machine. Skipping an identity that the HashSet already holds avoids that. It relies on NvrServerId comparing by value, which I expect of an identity type but which should be checked; without it the repeat is merely sent again, as a hand-written loop would do.

The helper copies the identities into its own list before the first await. The notifications hub raises NvrServersChanged with a fresh servers list, and an application may well refresh the very collection it passed in while a removal is still running. Enumerating that collection across awaits would then throw halfway through. With the copy, a batch started for A and B works through A and B whatever happens to the caller's collection meanwhile.

For updateUsers I considered sending false for all removals but the last, so that the accounts are updated only once. I decide against it: if the last removal fails, the account update is probably lost for all the earlier ones, and the caller asked for it on each. Every removal therefore carries the flag exactly as given, and the documentation of that parameter says so.

Cancellation follows the convention that the single operations already document, an OperationCanceledException. The token goes into every single call, so cancelling ends the run at the request in progress or at the next one. The outcomes gathered so far are not returned in that case, and servers already handled stay changed. I state this on each new method, and the remarks on GetConfiguredAsync point out that its list shows which connections exist after an interrupted run. That helps with creating and removing, though not with passwords, which the list does not carry.

The names are deliberately distinct and not overloads of the existing methods. An overload that differs only in its first parameter could make an existing call ambiguous if it passes a bare default or a target-typed new as the identity. With separate names, every call that compiles today keeps binding to the same method. The existing methods gain only a remark that points to their counterpart, and the list entry records that the hub's events use keep their shape.

The small inputs come out naturally. An empty list sends nothing and yields an empty list. A single identity sends one request and yields one entry. A null list fails inside the List constructor with an ArgumentNullException, which surfaces when the returned task is awaited; I add no separate check for that. Awaiting with ConfigureAwait(false) keeps the loop from returning to a user interface thread between servers, as nothing in the helper needs one.

Tests should pin down behaviour through a fake transport. For A, B, A I would assert two requests and two entries in the order A, B. With B answering unsuccessfully between A and C, I would assert that C is still requested and that B's entry carries its own result. Clearing the caller's list while the first request is pending must not change the targets. Cancelling during the second of three must throw and leave the third unsent. For removal, both values of updateUsers should reach every request unchanged.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   ///   Provides interactions for the management of NVR servers' configured connections.
+  ///   Operations that change a connection exist for one server and for several servers at once.
   /// </summary>
   public class NvrServersApi : BaseApi
   {
@@ -58,6 +59,9 @@
     /// <summary>
     ///   Get a list of configured NVR servers.
     /// </summary>
+    /// <remarks>
+    ///   After a cancelled operation over several servers, this list shows which connections exist.
+    /// </remarks>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>
     ///   The <see cref="WebRequiredResult{IReadOnlyList{ServersListEntry}}" />.
@@ -76,6 +80,9 @@
     /// <summary>
     ///   Creates a new connection toward the specified DNAT-NVR server.
     /// </summary>
+    /// <remarks>
+    ///   Use <see cref="SetManyConfiguredAsync" /> to connect several servers with the same parameters.
+    /// </remarks>
     /// <param name="serverId">The target DNAT-NVR server's identity.</param>
     /// <param name="changePassword">The parameters of the requested connection.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
@@ -95,6 +102,9 @@
     /// <summary>
     ///   Change the operator's login password of the connected DNAT-NVR server.
     /// </summary>
+    /// <remarks>
+    ///   Use <see cref="UpdateManyPasswordsAsync" /> to make the same change on several servers.
+    /// </remarks>
     /// <param name="serverId">The target DNAT-NVR server's identity.</param>
     /// <param name="changePassword">The parameters of the requested connection.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
@@ -113,6 +123,9 @@
     /// <summary>
     ///   Removes an existing connection toward the specified DNAT-NVR server.
     /// </summary>
+    /// <remarks>
+    ///   Use <see cref="RemoveManyConfiguredAsync" /> to remove the connections of several servers.
+    /// </remarks>
     /// <param name="serverId">The target DNAT-NVR server's identity.</param>
     /// <param name="updateUsers">Whether to update NVR user accounts as a result to this change.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
@@ -126,6 +139,90 @@
       // body-less DELETE; it is written as "True" or "False" by the default bool formatting.
       var endpoint = GetUri($"{serverId}", $"updateUsers={updateUsers}");
       return _httpClientInternal.DeleteAsync(endpoint, cancellationToken);
+    }
+    #endregion
+
+    #region Operations over several NVR servers
+    /// <summary>
+    ///   Creates new connections toward several NVR servers with the same parameters.
+    /// </summary>
+    /// <param name="serverIds">The target NVR servers' identities; a repeated identity is handled once.</param>
+    /// <param name="changePassword">The parameters used for each requested connection.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>
+    ///   The list of <see cref="ServerOperationResult" />, one per distinct server in the given order.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    ///   The task was cancelled; servers already handled stay changed.
+    /// </exception>
+    public Task<IReadOnlyList<ServerOperationResult>> SetManyConfiguredAsync
+      (IReadOnlyList<NvrServerId> serverIds, ChangePasswordRequest changePassword, CancellationToken cancellationToken)
+    {
+      return ForEachServerAsync(serverIds, serverId => SetConfiguredAsync(serverId, changePassword, cancellationToken));
+    }
+
+    /// <summary>
+    ///   Makes the same change of the operator's login password on several connected NVR servers.
+    /// </summary>
+    /// <param name="serverIds">The target NVR servers' identities; a repeated identity is handled once.</param>
+    /// <param name="changePassword">The parameters of the password change, used for each server.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>
+    ///   The list of <see cref="ServerOperationResult" />, one per distinct server in the given order.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    ///   The task was cancelled; servers already handled stay changed.
+    /// </exception>
+    public Task<IReadOnlyList<ServerOperationResult>> UpdateManyPasswordsAsync
+      (IReadOnlyList<NvrServerId> serverIds, ChangePasswordRequest changePassword, CancellationToken cancellationToken)
+    {
+      return ForEachServerAsync(serverIds, serverId => UpdatePasswordAsync(serverId, changePassword, cancellationToken));
+    }
+
+    /// <summary>
+    ///   Removes the existing connections toward several NVR servers.
+    /// </summary>
+    /// <param name="serverIds">The target NVR servers' identities; a repeated identity is handled once.</param>
+    /// <param name="updateUsers">Whether to update NVR user accounts; applies to each removal.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>
+    ///   The list of <see cref="ServerOperationResult" />, one per distinct server in the given order.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    ///   The task was cancelled; servers already handled stay changed.
+    /// </exception>
+    public Task<IReadOnlyList<ServerOperationResult>> RemoveManyConfiguredAsync
+      (IReadOnlyList<NvrServerId> serverIds, bool updateUsers, CancellationToken cancellationToken)
+    {
+      // The flag goes with every removal instead of only the last one, so a failure at the end
+      // cannot cost the earlier removals their account update.
+      return ForEachServerAsync(serverIds, serverId => RemoveConfiguredAsync(serverId, updateUsers, cancellationToken));
+    }
+
+    /// <summary>
+    ///   Runs the operation for each distinct server, one after the other, and collects the outcomes.
+    /// </summary>
+    private static async Task<IReadOnlyList<ServerOperationResult>> ForEachServerAsync
+      (IReadOnlyList<NvrServerId> serverIds, Func<NvrServerId, Task<WebOperationResult>> operation)
+    {
+      // Copied before the first await, since the caller's list may be refreshed while the
+      // requests are still running.
+      var targets = new List<NvrServerId>(serverIds);
+      var handled = new HashSet<NvrServerId>();
+      var results = new List<ServerOperationResult>(targets.Count);
+
+      foreach (var serverId in targets)
+      {
+        // Repeating an operation on the same server would only report a misleading failure.
+        if (!handled.Add(serverId))
+          continue;
+
+        // The result is kept as it is, successful or not, and the next server still gets its turn.
+        var result = await operation(serverId).ConfigureAwait(false);
+        results.Add(new ServerOperationResult(serverId, result));
+      }
+
+      return results;
     }
     #endregion
 
@@ -144,6 +241,13 @@
     /// <param name="LastError">The last error message incl. event timestamp.</param>
     public record ServersListEntry(NvrServerId Id, string Title, bool IsConnected, string LastError)
       : Core.ServersListEntry<NvrServerId>(Id, Title, IsConnected, LastError);
+
+    /// <summary>
+    ///   The outcome for one server of an operation over several servers.
+    /// </summary>
+    /// <param name="Id">The server's identity.</param>
+    /// <param name="Result">The result of the operation on this server.</param>
+    public record ServerOperationResult(NvrServerId Id, WebOperationResult Result);
     #endregion
   }
 
